Clients that need the imaging library only for a limited piece of work have to initialize it and clear the global provider by hand. If the work throws in between, or service creation itself fails, the provider stays installed for the whole process. We want a way to initialize the library for a bounded lifetime, with the same optional options, that reliably cleans up after itself. The existing initialization and teardown calls must keep behaving as they do.

Today Init with options creates an ImageLibServiceProvider, injects it into ApplicationServiceProvider and then calls CreateServices. Nothing comes back to the caller, so the only sign of ownership is the global state. The counterpart is UnInit, which calls ClearServiceProvider. The pairing is left to the client, and a client that uses the library for one job has to write its own try/finally around it.

There is a second, less obvious hole. The injection happens before CreateServices, and deliberately so, because services constructed there already resolve ApplicationServiceProvider.Instance. If CreateServices throws, the exception leaves Init with the provider already injected. A client whose try block starts after Init never reaches its cleanup, and the process keeps a provider whose services are only partly created.

I want an initialization that returns an IDisposable, so a using statement expresses the lifetime. I give it its own name, InitScoped, instead of changing the return type of Init, since that would break compiled callers. Another one-parameter overload of Init would also be a poor choice, because a call passing a bare null could become ambiguous. Creation and injection move into a private helper that both routes share, which keeps the required order in one place. Init then does exactly what it does now: inject, then create the services, with a failure passing through and the provider left in place. I leave that last part alone on purpose, because a client may already call UnInit after a failed Init.

The scoped route must handle failure itself, as the caller never receives the object when CreateServices throws. It disposes the scope and rethrows the same exception. The injection stays outside the try block: if injecting is refused because a provider is already installed, cleaning up there could remove a provider that belongs to someone else. Whether injection refuses or replaces in that case still has to be checked, and nested scopes are not something I promise.

Dispose clears the global provider only when Instance is still the very provider this scope injected. That makes a second Dispose harmless, and it also covers a client that calls UnInit inside the scope and then initializes again: the newer provider survives. This relies on Instance being readable after a clear, probably returning null; I should confirm that it does not throw. ReferenceEquals is the right comparison, since identity is what matters here.

Take a job that passes null options and throws an InvalidOperationException halfway. With Init followed by a plain UnInit call at the end, the exception skips UnInit and Instance still holds the provider. With a using statement around InitScoped, the exception still reaches the caller, but Instance no longer holds that provider. Take options that make CreateServices throw: Init leaves the provider injected, while InitScoped clears it and passes the same exception on. Tests should pin down both cases, a double Dispose, and a scope disposed after UnInit and a fresh Init, where the fresh provider must remain. One more should confirm that a plain Init still stays in force until UnInit is called.

@@ -20,12 +20,38 @@
 
         public static void Init([MaybeNull] Dictionary<string, string> options)
         {
+            InjectNewServiceProvider().CreateServices(options);
+        }
+
+        /// <summary>
+        /// Initializes the library like Init, but only until the returned object is disposed.
+        /// </summary>
+        public static IDisposable InitScoped([MaybeNull] Dictionary<string, string> options = null)
+        {
+            var serviceProvider = InjectNewServiceProvider();
+            var scope = new InitScope(serviceProvider);
+            try
+            {
+                serviceProvider.CreateServices(options);
+            }
+            catch
+            {
+                // The caller never receives the scope in this case, so it is closed here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private static ImageLibInfrastructure.ImageLibServiceProvider InjectNewServiceProvider()
+        {
             var serviceProvider = new ImageLibInfrastructure.ImageLibServiceProvider();
             // The provider is injected before the services are created, so services constructed in
             // CreateServices can already resolve ApplicationServiceProvider.Instance. For example,
             // PyramidHandlerOptionsService relies on this.
             ApplicationServiceProvider.InjectApplicationServiceProvider(serviceProvider);
-            serviceProvider.CreateServices(options);
+            return serviceProvider;
         }
 
         /// <summary>
@@ -53,5 +79,24 @@
             // is used.
             ApplicationServiceProvider.ClearServiceProvider();
         }
+
+        private sealed class InitScope : IDisposable
+        {
+            private readonly ImageLibInfrastructure.ImageLibServiceProvider serviceProvider;
+
+            public InitScope(ImageLibInfrastructure.ImageLibServiceProvider serviceProvider)
+            {
+                this.serviceProvider = serviceProvider;
+            }
+
+            public void Dispose()
+            {
+                // A provider which has been injected by someone else in the meantime is left alone.
+                if (ReferenceEquals(ApplicationServiceProvider.Instance, serviceProvider))
+                {
+                    UnInit();
+                }
+            }
+        }
     }
 }
